When the checkout looks up a barcode that has the shape of a scale label, the item number the caller supplies is ignored. If several items share the short number in the label, all of them come back, even when the caller named one of them. If the code is really the named item's own batch barcode, the lookup returns a different product at an invented weight, or nothing. The named item should decide in both cases: only its rows when it is among the matches, or its ordinary batch result, without weight and amount columns, when the code is its batch barcode. Otherwise results stay as today.

GetItemBarCodeInfoForWeight takes an itemNo, but once a code passes as a scale label that argument plays no part in the result. The item query filters on item_subno alone, using the five characters at index 2 of the code, and the comment above it says outright that items are not matched on itemNo. A caller that already knows which product it is dealing with has no way to make that count.

This goes wrong in two ways. The short number has only five digits, and the present comment accepts that several items may match, giving one row each. A till that reads the first row then probably sells whichever item the database happens to return first. The other case is a code that looks like a label but is not one: a shop's own batch barcode can also start with 2 and have 13 digits. It is cut up as a label all the same, so the lookup finds either nothing or an unrelated item whose short number happens to fit.

Take "2012345012503" with itemNo "B200", where items "A100" and "B200" both have the short number "12345". The present lines return both rows, each to be given 1.25 kg. With the new lines only the "B200" row is left, still at 1.25 kg. Now take "2098765004007" with itemNo "C300", where that code is a batch barcode of "C300" in the branch. At present, if no item has the short number "98765", the result is empty; if "D400" has it, the result is "D400" at 0.4 kg. With the new lines the caller gets the batch rows of "C300" in both situations.

I keep the label reading as the first step and let itemNo settle only what the label leaves open. Making itemNo a plain extra condition in the query would be shorter, but it would return nothing whenever a caller passes some other value there, such as the scanned code itself, and I cannot rule that out. Asking the batch table first for every code would also be simple, but it could take the weight away from a genuine label that happens to be stored as a batch barcode. So a named item among the matches always wins as a scale reading, and the batch table is asked only when the named item is not among them.

The batch check calls GetItemBarCodeInfo with true for blEmpty, and then again with the caller's own value. The first call only asks whether the code belongs to the item at all. If it does but the batch is sold out, a caller that leaves out empty batches should get an empty result, just as for any other barcode, and not another product with a made-up weight. The cost is one more query when the named item is not matched and two when the code is its batch barcode, which seems fair for a single scan.

The batch result has the shape of the ordinary lookup, so sale_qnty and sale_money are absent from it. That already holds for codes that are not labels, since the summary promises the same result as GetItemBarCodeInfo for those, so a caller has to cope with it today. A blank itemNo skips the whole step, and a named item that neither matches nor owns the code leaves the scale rows as they are, including the empty table with its added columns.

Comparing item numbers in C# needs some care, because the database probably ignores trailing spaces and letter case while == does not. I trim both sides and compare without regard to case. I also remove every row that is not the named item and do not pick out a single row, because the join to t_im_branch_stock could give one item more than one row, and this change has no business hiding that.

Tests should pin down a shared short number with and without a named item, a named item that fits nothing, a blank itemNo, and a batch barcode both with and without a competing short number. A sold-out batch should be tried with blEmpty true and false. The 18-digit form deserves one shared-number case as well, to show that amount and weight still come from the label.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// 称重条码（2开头的13位：2位标志+5位货号+5位重量(克)+校验位；18位：2位标志+5位货号+5位金额(分)+5位重量(克)+校验位）
-        /// 解出货号对应的商品与重量（sale_qnty，千克）；不是称重条码时同GetItemBarCodeInfo
+        /// 解出货号对应的商品与重量（sale_qnty，千克）；不是称重条码时同GetItemBarCodeInfo。
+        /// 多个商品同货号时，itemNo在其中则只取itemNo；itemNo不在其中而条码是itemNo的批次条码时，同GetItemBarCodeInfo
         /// </summary>
         public DataTable GetItemBarCodeInfoForWeight(string itemNo, string itemBarCode, string branchNo, bool blEmpty)
         {
@@ -65,12 +66,31 @@
             // read as grams. Example: "2012345012503" gives subno "12345" and "01250", which is
             // 1.25 kg.
             decimal weight = Convert.ToDecimal(code.Substring(code.Length == 13 ? 7 : 12, 5)) / 1000m;
-            // Items are matched on item_subno taken from characters 2–6 of the code, not on
-            // itemNo. No match yields an empty table, and several matches yield one row each.
-            // Stock and price come from the branch row when one exists.
+            // Items are matched on item_subno taken from characters 2–6 of the code. No match
+            // yields an empty table, and several matches yield one row each; itemNo is applied to
+            // the result below. Stock and price come from the branch row when one exists.
             DataTable dt = Query("SELECT i.item_no, i.item_name, i.item_subno, ISNULL(s.stock_qty, 0) AS stock_qty, " +
                 "ISNULL(s.sale_price, i.sale_price) AS sale_price FROM t_bd_item_info i LEFT JOIN t_im_branch_stock s ON s.item_no = i.item_no AND s.branch_no = @branch " +
                 "WHERE i.item_subno = @sub", P("@branch", branchNo ?? ""), P("@sub", code.Substring(2, 5)));
+            string named = (itemNo ?? string.Empty).Trim();
+            if (named.Length > 0)
+            {
+                if (HasScaleRowOf(dt, named))
+                {
+                    // The caller's item is among the matches, so items that only share its
+                    // item_subno are dropped.
+                    for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                    {
+                        if (!IsScaleRowOf(dt.Rows[i], named)) dt.Rows.RemoveAt(i);
+                    }
+                }
+                else if (GetItemBarCodeInfo(named, code, branchNo ?? "", true).Rows.Count > 0)
+                {
+                    // The code is a batch barcode of the caller's item that only looks like a
+                    // scale label. The check includes empty batches; the result follows blEmpty.
+                    return GetItemBarCodeInfo(named, code, branchNo ?? "", blEmpty);
+                }
+            }
             // The added columns let each item row also carry the branch, the scanned code, the
             // quantity and the amount.
             dt.Columns.Add("branch_no", typeof(string));
@@ -88,6 +108,18 @@
                 row["sale_money"] = code.Length == 18 ? Convert.ToDecimal(code.Substring(7, 5)) / 100m : Math.Round(weight * Dec(row["sale_price"]), 2);
             }
             return dt;
+        }
+
+        private static bool HasScaleRowOf(DataTable dt, string itemNo)
+        {
+            foreach (DataRow row in dt.Rows) if (IsScaleRowOf(row, itemNo)) return true;
+            return false;
+        }
+
+        private static bool IsScaleRowOf(DataRow row, string itemNo)
+        {
+            // Padding and letter case do not make a different item number.
+            return string.Equals(Convert.ToString(row["item_no"]).Trim(), itemNo, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool IsDigits(string s)
